Product objects wander toward random points inside a box set in the inspector by a minimum and maximum for X and Y. Nothing checks that each minimum really lies below its maximum. When the Y bounds are entered the wrong way round, the target height is no longer random. It always snaps to one edge, so every object drifts to the same line and stays there. The X bounds should be just as safe. Inverted bounds should behave like the same box entered correctly, so a slip in the scene setup does not quietly break the wandering.

In `productMove` the target X comes from `Random.Range(fXPosMin, fXPosMax)`. The target Y comes from `Random.Range(fYPosMin-50, fYPosMax+50)` and is then pulled back inside the box. If it falls below `fYPosMin` it becomes `fYPosMin`, and if it rises above `fYPosMax` it becomes `fYPosMax`. The widened draw plus the clamp is meant to make the top and bottom edges come up more often while keeping the result inside the box. That only holds when `fYPosMin <= fYPosMax`.

Take `fYPosMin = 100` and `fYPosMax = 0`, which is easy to do when filling in the inspector. The draw becomes `Random.Range(50, 50)`, which is 50 every time. The first clamp test `fYPosMin > tEndPosY` is `100 > 50`, so `tEndPosY` becomes 100. Every call therefore sends the object to y = 100, and the vertical wandering is gone without any sign that something is wrong. The depth written in `Update` comes from `localPosition.y`, so every such object also settles on the same depth.

The X draw has no clamp. With swapped X bounds the float overload probably still returns a value between the two numbers, so X hurts less. I still want both axes to follow one rule, so a box is a box whichever way its corners were typed. The rotation check compares the current x with `tEndPosX`, and that keeps working for any X target.

I see two ways to fix this. One is to compute local min and max values inside `productMove` with `Mathf.Min` and `Mathf.Max` and leave the serialized fields alone. The other is to put the fields in order once, in a small private helper, and call it at the top of `productMove` before anything reads them. I prefer the helper. The clamp, the widened draw and the comment that explains them all talk about `fYPosMin` and `fYPosMax` directly. Putting the fields in order keeps that code and its example true as written, and it avoids a second pair of names for the same box. Swapping the fields at runtime only changes play-mode values, and a reversed pair means the same box either way.

I call the helper from `productMove`, not from `Awake`. `Awake` skips `productMove` for objects tagged "NotMove", and other code probably starts those objects later by calling `productMove` directly. Putting the check where the bounds are used covers both paths. It also catches values changed in the inspector during play. The check is two comparisons and at most two swaps, which costs nothing next to starting a tween.

With the fix, the earlier example becomes `fYPosMin = 0` and `fYPosMax = 100`. The draw covers -50 to 150, and the clamp returns a value from 0 to 100, with values near the edges coming up more often. That matches a correctly entered box exactly. Bounds that are already in order are left untouched. Equal bounds are not swapped, and a zero-height box still gives that single y, just as it does today. The stored values are changed by `productMove` itself only when a pair is inverted.

Nothing public changes. `productMove`, `stopMove` and `destryObj` keep their signatures, and the new helper is private. The comment at the top of the class should say that an inverted box is accepted and treated as the same box. The clamp deserves a short note that it depends on the bounds being ordered, so nobody later moves the helper call below it.

A test should place a Product with `fYPosMin = 100` and `fYPosMax = 0`, call `productMove` many times, and check that the tween's `to.y` values spread across 0 to 100 and are not all 100. A matching case with swapped X bounds should check that every `to.x` falls between the two values. A control case with correctly ordered bounds should show the same distribution as before the change.

@@ -1,6 +1,7 @@
 /*
  * Gives a sprite object a random animation speed and move speed, then tweens it toward a random
- * point inside a configured box. Awake caches the TweenPosition, UISprite and UISpriteAnimation on
+ * point inside a configured box. A box entered with a minimum above its maximum is treated as the
+ * same box with the two bounds swapped. Awake caches the TweenPosition, UISprite and UISpriteAnimation on
  * the same object and starts the first move unless the tag is "NotMove". Each frame, Update sets
  * the sprite depth from its height.
  */
@@ -60,9 +61,28 @@
 		bMove = false;
 	}
 
+	// Bounds entered the wrong way round in the inspector (min above max) are swapped here, so
+	// the target draw and the clamp in productMove always work on a proper box. Equal bounds
+	// are left as they are.
+	void normalizeBounds(){
+		if (fXPosMin > fXPosMax) {
+			float tTmp = fXPosMin;
+			fXPosMin = fXPosMax;
+			fXPosMax = tTmp;
+		}
+		if (fYPosMin > fYPosMax) {
+			float tTmp = fYPosMin;
+			fYPosMin = fYPosMax;
+			fYPosMax = tTmp;
+		}
+	}
+
 	public void productMove(){
 		if (!bMove) {
 			
+			// Put the box in order before any bound is read.
+			normalizeBounds ();
+
 			twpObj.enabled = true;
 			bMove = true;
 
@@ -72,6 +92,7 @@
 			float tEndPosY = Random.Range (fYPosMin-50, fYPosMax+50);//調整用にmin y や max y から+-50している
 			
 			//↑のままだとはみ出す可能性があるので、もう一度見直す。
+			// This clamp relies on fYPosMin <= fYPosMax, which normalizeBounds has ensured above.
 			
 			if(fYPosMin > tEndPosY){
 				tEndPosY = fYPosMin;
